The code in ReportImages that decides how large each picture is printed is hard to follow. The fitting sum sits deep inside nested conditions, and its two working values have names that point the wrong way: differenceWidth holds a height and differenceHeight holds a width. Zero lengths are written as a multiplication by a unit. Anyone adjusting the layout has to decode this first and can easily swap the two dimensions. Please make the sizing rule and the zero lengths read plainly. Printed reports must stay as they are: same picture sizes, same centring, same constructor behaviour.

The job of ImageAfterDataEvent is simple to state: an image that fits the printable area keeps its own size, and a larger one is scaled down with its aspect ratio kept. The present code gets this right, but the rule is buried. By the time the comparison against paperWidth and paperHeight is reached, the reader has passed a type check, a null check, a positive size check and a page check, and the choice between width and height sits one level deeper again.

The names make it worse. differenceWidth is paperWidth multiplied by the image's height over its width, which is the height the image would have at full printable width. differenceHeight is the mirror case, a width. Neither is a difference of anything. The comment above them has to explain this, and the assignments then look wrong at first sight: pictureObject.Width receives differenceHeight and pictureObject.Height receives differenceWidth. A well-meaning person could "correct" that and break every oversized picture.

I want the rule to stand alone as a small calculation that takes an image size and an area and returns the printed size. It needs nothing from the report object, the page or the event, so a private static method, FitToArea, suits it. System.Drawing.SizeF is the natural carrier, because the code is really passing widths and heights around in pairs. The class already works with System.Drawing images, and I spell the type in full so that no new import is needed.

Inside that method, early returns replace the nested if and else. The fitting case comes first and returns the image size untouched. After that, heightAtFullWidth is computed and compared with the area's height; if it fits, the result is the full width with that height. Otherwise widthAtFullHeight is computed and paired with the full height. Each name now says what the number is, and each lands in the slot it describes.

The tempting alternative is a single scale factor: the smaller of the two ratios, multiplied into both dimensions. It is shorter, but it is not quite the same calculation. Today the limiting side is assigned paperWidth or paperHeight directly. With a scale factor that side would be the image dimension times a rounded quotient, which can land a hair above the printable limit in float arithmetic. I don't want to risk that on a picture meant to fill a page exactly, so I keep both existing formulas with their order of operations.

Take a printable area of 700 by 1000. A 1400 by 1000 image is too wide, so the present lines compute differenceWidth as 500 and differenceHeight as 1400. Since 500 is not over 1000, the picture becomes 700 by 500. Under the new lines the image fails the fitting test, heightAtFullWidth is 500, that is within 1000, and the result is again 700 by 500.

A 500 by 2000 image takes the other route. At present differenceWidth is 2800 and differenceHeight is 250; 2800 exceeds 1000, so the picture is 250 by 1000. In the new form heightAtFullWidth is 2800, the test fails, widthAtFullHeight comes out as 250, and the result is 250 by 1000. A 300 by 200 image is returned as 300 by 200 in both versions.

The boundaries need care because I am turning the conditions around. Today an image is scaled only if its width or its height is strictly greater than the limit, so the opposite is that both are less than or equal. An image of exactly 700 by 1000 therefore still keeps its size. Likewise the present choice uses the full height only when the height at full width is strictly greater than paperHeight, so equality has to stay with the full-width result, which is what the less-or-equal test does.

The divisions are safe only because both image dimensions are known to be positive. That check stays in the handler, ahead of the call, now reading from one imageSize value taken from the image's Size. Its integers convert to float just as the separate width and height do today. The handler then copies the returned width and height to the picture, and this has to happen before Left is set, since the centring reads pictureObject.Width. The centring line itself stays untouched.

The same plainness should apply to the starting geometry. pictureImage gets its Left, Width and Height as 0 * Units.Centimeters, and the constructor hands the same product to the base class. Zero centimetres is zero in any unit, so the multiplication only invites the reader to look for a meaning. I write 0f instead. I choose the float literal over a bare 0 mainly for the constructor call: the argument keeps its type, so the same base constructor is picked whatever overloads there may be.

Comments have to move with the code. The one at the top of the handler describes the fitting rule, so it becomes the summary of the new method, and the worked examples go next to the formulas they illustrate. The remark about using the image's own dimensions as report units belongs with the early return. The comment about the picture starting with zero size remains true, because only the way zero is written changes.

Callers are not affected: Import and the public constructor keep their signatures. The export tests already build a ReportImages from one 2000 by 1000 chart and one 200 by 100 chart, a useful pair because one probably needs shrinking and the other probably does not. A sharper test would pin the printed width and height for an image that is too wide, one that is too tall, one that exactly equals the printable area, and one that is smaller. In a 700 by 1000 area the 2000 by 1000 chart should come out at 700 by 350, before and after.

@@ -33,54 +33,50 @@
         //---------------------------------------------------------
         private List<ReportImageDataObject> imageDataObjects;
         //---------------------------------------------------------
+        /// <summary>
+        /// Returns the size at which an image is printed in the given area. An image that fits
+        /// keeps its own size. A larger one is scaled down, keeping the aspect ratio, to fill
+        /// either the full width or the full height, whichever fits.
+        /// </summary>
+        private static System.Drawing.SizeF FitToArea(System.Drawing.SizeF image, System.Drawing.SizeF area)
+        {
+            // The image's own width and height are used directly as report units, e.g. a 300 by
+            // 200 image stays 300 by 200.
+            if (image.Width <= area.Width && image.Height <= area.Height)
+            {
+                return image;
+            }
+            // E.g. in a 700 by 1000 area, a 1400 by 1000 image would be 500 high at full width,
+            // not over 1000, and is drawn 700 by 500; a 500 by 2000 image would be 2800 high,
+            // over 1000, and is drawn 250 by 1000.
+            float heightAtFullWidth = area.Width * (image.Height / image.Width);
+            if (heightAtFullWidth <= area.Height)
+            {
+                return new System.Drawing.SizeF(area.Width, heightAtFullWidth);
+            }
+            float widthAtFullHeight = area.Height * (image.Width / image.Height);
+            return new System.Drawing.SizeF(widthAtFullHeight, area.Height);
+        }
+        //---------------------------------------------------------
         private void ImageAfterDataEvent(object sender, EventArgs e)
         {
             // Resize Image                    
             if (sender is FastReport.PictureObject)
             {
-                // Images that fit the printable area keep their own size. Larger ones are scaled
-                // down, keeping the aspect ratio, to fill either the full width or the full
-                // height, whichever fits.
                 FastReport.PictureObject pictureObject = sender as FastReport.PictureObject;
                 if (pictureObject.Image != null)
                 {
-                    float imageWidth = pictureObject.Image.Width;
-                    float imageHeight = pictureObject.Image.Height;
-                    if (imageWidth > 0 && imageHeight > 0)
+                    System.Drawing.SizeF imageSize = pictureObject.Image.Size;
+                    if (imageSize.Width > 0 && imageSize.Height > 0)
                     {
                         FastReport.ReportPage page = pictureObject.Page as FastReport.ReportPage;
                         if (page != null)
                         {
                             float paperWidth = Units.Millimeters * (page.PaperWidth - page.LeftMargin - page.RightMargin);
                             float paperHeight = Units.Millimeters * (page.PaperHeight - page.TopMargin - page.BottomMargin);
-                            if (imageWidth > paperWidth || imageHeight > paperHeight)
-                            {
-                                // differenceWidth is the height the image would have at full
-                                // printable width, and differenceHeight the width it would have at
-                                // full printable height. E.g. in a 700 by 1000 printable area, a
-                                // 1400 by 1000 image gives 500, not over 1000, and is drawn 700 by
-                                // 500; a 500 by 2000 image gives 2800, over 1000, and is drawn 250
-                                // by 1000.
-                                float differenceHeight = paperHeight * (imageWidth / imageHeight);
-                                float differenceWidth = paperWidth * (imageHeight / imageWidth);
-                                if (differenceWidth > paperHeight)
-                                {
-                                    pictureObject.Width = differenceHeight;
-                                    pictureObject.Height = paperHeight;
-                                }
-                                else
-                                {
-                                    pictureObject.Width = paperWidth;
-                                    pictureObject.Height = differenceWidth;
-                                }
-                            }
-                            else
-                            {
-                                // The image's own width and height are used directly as report
-                                // units, e.g. a 300 by 200 image stays 300 by 200.
-                                pictureObject.Width = imageWidth;
-                                pictureObject.Height = imageHeight;
-                            }
+                            System.Drawing.SizeF printedSize = FitToArea(imageSize, new System.Drawing.SizeF(paperWidth, paperHeight));
+                            pictureObject.Width = printedSize.Width;
+                            pictureObject.Height = printedSize.Height;
                             // Centres the picture between the margins, e.g. a 250 wide picture on
                             // 700 printable width gets Left 225.
                             pictureObject.Left = (paperWidth - pictureObject.Width) / 2;
@@ -114,12 +110,12 @@
             pictureImage.CanGrow = true;
             pictureImage.CanShrink = true;
             pictureImage.SizeMode = PictureBoxSizeMode.StretchImage;
-            pictureImage.Left = 0 * Units.Centimeters;
+            pictureImage.Left = 0f;
             pictureImage.Top = bndDataImages.Height;
             // The picture starts with zero size; ImageAfterDataEvent gives it its real size per
             // row and CanGrow lets the band follow.
-            pictureImage.Width = 0 * Units.Centimeters;
-            pictureImage.Height = 0 * Units.Centimeters;
+            pictureImage.Width = 0f;
+            pictureImage.Height = 0f;
             pictureImage.DataColumn = String.Format("{0}.Image", dataSource);
             pictureImage.AfterData += ImageAfterDataEvent;
             bndDataImages.Objects.Add(pictureImage);
@@ -129,7 +125,7 @@
         }
         //---------------------------------------------------------
         public ReportImages()
-            : base(false, false, 0, 0 * Units.Centimeters)
+            : base(false, false, 0, 0f)
         {
         }
         //---------------------------------------------------------
